Integer and unsigned values whose display format asks for 64-bit hexadecimal are shown in decimal today. A format such as "I64x" or "08I64X" is swapped for plain "d" or "u", so the notation chosen for the value is lost along with the size request. A bit mask or address then becomes hard to read.

Such formats should stay hexadecimal, keeping their letter case and any width, and lose only the 64-bit size request. Decimal 64-bit formats, other formats containing "64", empty formats and formats without "64" must give what they give now.

The INTEGER and UNSIGNED cases both test whether the format contains "64" and, if so, replace the whole string with a fixed letter, "d" or "u". The aim is to get rid of a size request the rest of the tool cannot show. But a format carries more than a size: the final letter says which notation to use, and there may be a width in front. Replacing everything throws those away together with the part that is actually unwanted.

For decimal formats the loss is small, because "I64d" on an INTEGER and "I64u" on an UNSIGNED land on the same letter they already end with. Hexadecimal is where it hurts. "I64x" on an UNSIGNED gives "u", so a value meant to read as ff reads as 255. The same value with the format "x" keeps hexadecimal, since the last branch returns the format untouched. So hexadecimal is already let through here, and only the size prefix makes it disappear.

The remedy is to take out "I64" and keep what is left when that ends in x or X. I could do this for every 64-bit format, but then "I64d" on an UNSIGNED would become "d" instead of today's "u", and a padded decimal format would begin to keep its padding. Those are different results nobody needs for this purpose, so decimal stays on the existing fallback. Octal is tempting too, but I have less ground to believe that it displays properly, so it also keeps the fallback. Both cases need the same rule and differ only in the fallback letter, so one private helper that takes that letter serves them better than two copies of the string handling.

With an INTEGER, "I64x" gives "d" under the present lines and "x" under the new ones. With an UNSIGNED, "08I64X" gives "u" now and will give "08X", with case and width intact. "I64u" on an UNSIGNED gives "u" before and after, because the remainder "u" does not end in x. The comparison for the final letter ignores case and is ordinal, so the user's culture has no say in it.

The awkward inputs are those where "64" is not the size prefix. In "64x" it is a width, there is no "I64" to take out, and the string still contains "64" afterwards. The result must then remain "d" or "u" as it is now, so the helper checks for a leftover "64" before it trusts the remainder. That check also covers "64I64x", which shrinks to "64x". A bare "I64" shrinks to an empty string, which does not end in x, so it takes the fallback too and an empty format never comes out.

The numeric variable view models, online and offline, assign the result back to the same property they pass in. Conversion therefore has to be stable when it runs twice: "08X" contains no "64" and comes back unchanged, so it is. They will now receive hexadecimal formats where they used to get a decimal letter. They probably cope, because a plain "x" already reaches them this way, but it is worth checking on screen with a value that needs more than 32 bits. The method's signature does not change, so neither call needs touching.

Two comments need to follow the behaviour. The class summary says any 64-bit request falls back to the plain form, and the UNSIGNED comment says its letter applies in the same two cases; both would be too broad. A test should pin "I64x", "I64X" and "08I64x" for both value types, then "I64d", "I64u", "64x" and "I64" on the fallback letter, and null, the empty string and "x" as they behave today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Picks a display format the rest of the tool can show for integer and unsigned values. Any
-    /// format containing "64" is replaced, so a 64-bit width request falls back to the plain form.
+    /// format containing "64" is replaced: a 64-bit hexadecimal request loses only its "I64" size
+    /// prefix, and every other one falls back to the plain decimal form.
     /// </summary>
     [Serializable]
     public class FormatHelper
@@ -37,17 +38,18 @@
                     if (string.IsNullOrEmpty(inFormat))
                         ret = "d";
                     else if (inFormat.Contains("64"))
-                        ret = "d";
+                        ret = ConvertWideFormat(inFormat, "d");
                     else
                         ret  = inFormat;
                     break;
                 case ValueType.UNSIGNED:
-                    // UNSIGNED gets "u" rather than "d" in the same two cases. For example, null
-                    // becomes "u" and "I64u" becomes "u", while "x" is kept as it is.
+                    // UNSIGNED falls back to "u" wherever INTEGER falls back to "d". For example,
+                    // null becomes "u" and "I64u" becomes "u", while "I64x" becomes "x" and "x" is
+                    // kept as it is.
                     if (string.IsNullOrEmpty(inFormat))
                         ret = "u";
                     else if (inFormat.Contains("64"))
-                        ret = "u";
+                        ret = ConvertWideFormat(inFormat, "u");
                     else
                         ret  = inFormat;
                     break;
@@ -58,5 +60,24 @@
             }
             return ret;
         }
+
+        // Size prefix of a 64-bit format, as in "I64u" or "08I64x".
+        private const string WideSizePrefix = "I64";
+
+        /// <summary>
+        /// Converts a format that contains "64". A hexadecimal format keeps its letter case and
+        /// width and loses only the size prefix, so "08I64X" becomes "08X". Anything else becomes
+        /// the given plain format.
+        /// </summary>
+        static private string ConvertWideFormat(string wideFormat, string plainFormat)
+        {
+            string ret = wideFormat.Replace(WideSizePrefix, string.Empty);
+            bool isHex = ret.EndsWith("x", StringComparison.OrdinalIgnoreCase);
+
+            // A "64" that is still there was not the size prefix, for example the width in "64x".
+            if (!isHex || ret.Contains("64"))
+                ret = plainFormat;
+            return ret;
+        }
     }
 }
